Four methods each handle communication errors and timeouts in two separate catch blocks with identical bodies: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, where both reconnect and retry once, and ProgramLogin, where both return 0 with the error text. Every fix to a retry path has to be made twice, and the copies can drift apart without anyone noticing.

Each of these methods should handle those two errors in one place. Results, exceptions, message texts and retry behaviour must stay exactly as they are for COM callers. Methods that treat the two errors differently stay as they are.

In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, a CommunicationException and a TimeoutException each get their own catch block. Both blocks call InicializaServer and repeat the service call with the same arguments. AS_ApplyUpdates also repeats its null-to-DBNull.Value check in each block, and AS_GetRecords repeats its reset of Params to an empty string. ProgramLogin has the same pattern: its two catch blocks both set p_data_out to 0, copy ex.Message into p_txtError and return 0. That makes eight blocks where four would do. The header comment already describes AS_ApplyUpdates, AS_GetRecords and EjecutarSQL as treating communication errors and timeouts as one case, and the code does too, but in two copies.

The obvious alternative is a shared retry helper that takes a delegate. That does not work here. AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords has out RecsOut plus ref PParams and ref OwnerData, and EjecutarSQL has out lData and out pStError. C# lambdas cannot capture ref or out parameters, so each method has to keep making its own call.

A `catch ... when` exception filter would be the tidiest way to merge the blocks. Nothing in the surrounding code uses C# 6 syntax, though, and a COM-registered assembly like this is probably built with an older toolchain. Instead, I add one small private static predicate that returns true when the exception is a CommunicationException or a TimeoutException.

Each of the four methods then keeps its FaultException catch and replaces the remaining three catches with a single catch of Exception. Inside it, any error that is not a connection error throws at once with exactly the message text it has today. A connection error falls through to the single copy of the retry, or to the return of 0 in ProgramLogin.

Ordering is the main thing to get right. FaultException derives from CommunicationException, so the predicate would accept a fault. The FaultException catch therefore has to stay first, as the existing comment in AS_ApplyUpdates already says. I keep that comment and repeat the warning in the predicate's summary.

The `is` tests also cover subclasses, just as the typed catch clauses did. An EndpointNotFoundException or a CommunicationObjectFaultedException still counts as a communication error and still triggers the reconnect.

Definite assignment still holds. On the throw path no out parameter needs a value. On the retry path the repeated service call assigns ErrorCount, RecsOut, lData and pStError, and the existing code then assigns pDataOUT from lData. In ProgramLogin the connection-error path sets p_data_out and p_txtError before returning 0, just as both old blocks did.

The retry still runs inside the catch block. An exception raised by InicializaServer or by the second call therefore reaches the caller unwrapped, as the comment in AS_ApplyUpdates promises. EjecutarSQL still re-casts pDataIN before retrying, because impDataIn is not definitely assigned inside the catch.

Two example inputs behave the same before and after. Suppose AS_GetRecords("Prov", -1, ...) hits a TimeoutException. Today the TimeoutException block reconnects, calls AS_GetRecords again, sets Params to "" and returns the result. Afterwards the predicate returns true and the single block does exactly the same. Suppose instead AS_ApplyUpdates hits an InvalidOperationException with message m. Today the last catch throws a COMException whose message is "System.InvalidOperationException" directly followed by m. Afterwards the predicate returns false and the same concatenation is thrown. For ProgramLogin, a non-connection error still yields a COMException carrying only ex.Message, and a connection error still returns 0.

I leave AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest alone, because they retry communication errors but report timeouts with the inactivity text. AS_Execute, Generic and the later methods also stay unchanged, because they format the two errors with their own messages. Folding any of them in would change what callers get.

Two comments need updating. The one in AS_GetRecords says "here and for timeouts below", which stops being true once there is no separate timeout block. The AS_ApplyUpdates comment now has to state that the single retry covers both kinds of error.

Tests should pin down the following. A FaultException still surfaces as a COMException with only its message and never reconnects. A CommunicationException and a TimeoutException each cause exactly one InicializaServer and one repeated call in the three retrying methods. ProgramLogin returns 0 with p_data_out equal to 0 for both. Any other exception keeps its exact message format: no separator in AS_ApplyUpdates and AS_GetRecords, two spaces in EjecutarSQL, and the bare message in ProgramLogin.

@@ -74,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Errors after which the channel is worth rebuilding: communication errors and timeouts.
+        /// FaultException derives from CommunicationException, so callers must catch it first.
+        /// </summary>
+        private static bool EsErrorDeConexion(Exception ex)
+        {
+            return ex is CommunicationException || ex is TimeoutException;
+        }
+
         public void Set_Appserver(string valueA, String valueB)
         {
             g_valueA = valueA;
@@ -110,10 +119,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ee.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnects and repeats the call once. The retry runs inside the catch block, so
-                // any exception it raises reaches the caller as it is, not as a COMException.
+            catch (Exception ex)
+            {
+                if (!EsErrorDeConexion(ex))
+                {
+                    // Other errors carry the exception's full type name directly followed by its
+                    // message, with no separator.
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                }
+                // Communication errors and timeouts reconnect and repeat the call once. The retry
+                // runs inside the catch block, so any exception it raises reaches the caller as it
+                // is, not as a COMException.
                 InicializaServer();
                 di = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (di == null)
@@ -121,22 +137,6 @@
                     return DBNull.Value;
                 }
                 return di;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                di = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (di == null)
-                {
-                    return DBNull.Value;
-                }
-                return di;
-            }
-            catch (Exception ex)
-            {
-                // Other errors carry the exception's full type name directly followed by its
-                // message, with no separator.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
@@ -177,25 +177,18 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ee.Message);
             }
-            catch (CommunicationException)
-            {
-                // The same single reconnect and retry as in AS_ApplyUpdates, here and for timeouts
-                // below.
+            catch (Exception ex)
+            {
+                if (!EsErrorDeConexion(ex))
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                }
+                // The same single reconnect and retry as in AS_ApplyUpdates, for communication
+                // errors and timeouts alike.
                 InicializaServer();
                 di = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PParams, ref OwnerData);
                 Params = "";
                 return di;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                di = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref PParams, ref OwnerData);
-                Params = "";
-                return di;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
@@ -365,8 +358,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ee.Message);
             }
-            catch (CommunicationException ex)
-            {
+            catch (Exception ex)
+            {
+                if (!EsErrorDeConexion(ex))
+                {
+                    // Only the message is used here, without the type name that the other methods
+                    // prepend.
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
                 // Communication errors and timeouts do not throw. The result is 0, p_data_out is
                 // the integer 0, and p_txtError holds the exception message; InicializaServer does
                 // not treat this as a failure.
@@ -374,18 +373,6 @@
                 p_txtError = ex.Message;
                 return 0;
             }
-            catch (TimeoutException ex)
-            {
-                p_data_out = 0;
-                p_txtError = ex.Message;
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                // Only the message is used here, without the type name that the other methods
-                // prepend.
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
         }
 
         public Int32 Generic(Object pDataIN, out Object pDataOUT)
@@ -579,8 +566,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ee.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (Exception ex)
+            {
+                if (!EsErrorDeConexion(ex))
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
                 // Reconnects and retries once for communication errors and timeouts. impDataIn is
                 // assigned again because the assignment made in the try is not definite inside the
                 // catch.
@@ -590,18 +581,6 @@
                 pDataOUT = lData;
                 return rb;
             }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                impDataIn = (Object[])pDataIN;
-                rb = com.EjecutarSQL(impDataIn, out lData, out pStError);
-                pDataOUT = lData;
-                return rb;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
